The diagnostics page reads the server at the wrong moment. The read runs in Page_Load, before any button handler. So after a user starts or stops the soft PLC, or switches trace or time logging, the page they get back still shows the old state and the old buttons. The change only shows on the next timer tick. A timer tick also queries the server twenty-two items twice per postback. The page should query the server exactly once per request, after any command, so the response reflects what was just written. The list of items read should be kept in one readable place instead of twenty-two copied blocks.

Today Page_Load sets Timer1.Interval and then calls ReadAllOpcItems. ASP.NET runs Page_Load before it raises control events. So on a postback caused by btnStartTraceLogging, the sequence is: read the server, fill the labels and button visibility, then write true to TraceLog in the click handler. Nothing reads again. The rendered page shows the state from before the write. The file's own comments admit this in several places: the header and several of the click handlers and their summaries say the change appears only on a later load, tick or read.

The timer path has the opposite fault. A postback from Timer1 runs Page_Load, which reads everything, and then Timer1_Tick, which reads everything again. Each tick therefore sends two Read calls of twenty-two items to a gateway object that application state shares between all users. The second result overwrites the first. Only the later values are ever shown, so the first round trip is pure waste.

Both problems come from one cause: the refresh is tied to Page_Load and to the tick handler instead of to the point in the lifecycle after every event has run. That point is PreRender. I will add a Page_PreRender method that calls ReadAllOpcItems. I will take the call out of Page_Load and Timer1_Tick. The page already relies on the Page_Load naming convention being wired up, so AutoEventWireup is probably on and Page_PreRender will be picked up the same way. Control properties changed in PreRender are still saved into view state and rendered, because view state is saved after PreRender. Partial postbacks from the timer also go through PreRender, so the update panel the timer probably sits in still gets fresh values.

I considered adding a ReadAllOpcItems call at the end of each of the six click handlers instead. That would fix the stale response after a click, but it would leave the double read on ticks. Every future handler would also need to remember the extra call. A single read in PreRender covers the first visit, every postback, every tick and every click uniformly, with exactly one Read per request. I also considered keeping the read in Page_Load and skipping it when a click is pending. That means inspecting the posted event target, which is fragile and duplicates what the page lifecycle already orders for us.

Timer1_Tick stays as a method. The markup probably wires OnTick to it, and removing it would break the page compile. Its body becomes empty apart from a comment: the tick only needs to cause the postback, and PreRender does the refresh. Page_Load keeps the interval assignment unchanged, including its behaviour with a missing or non-numeric timer_interval.

While the read becomes the single refresh path, I also want the set of items it requests to be declared once. ReadAllOpcItems currently repeats a five-line "item = null; if (CreateNewOpcItem(...)) { itemList.Add(item); }" block twenty-two times. Only the constant differs between copies. That block is where someone adding a status item has to edit, and it is easy to get wrong. I will move the IDs into a private static readonly String[] StatusItemIds at the top of the class, in exactly the current order: PlcStatus, PlcStopReason, PlcLastErrorDescription, the PLC Cycle group with PlcPeriod in its current slot, the two queue sizes, the used-space pairs, the two times, the virtual-memory pair, and finally TraceLog and TimeLog. That is twenty-two entries, matching the existing count. The method then loops over the table and still calls CreateNewOpcItem for each name. CreateNewOpcItem is protected and stays as it is. The explanatory comments attached to the groups (the "PLC Cycle" folder, raw ToString text of queue sizes, used-space pairs, culture-dependent times, the read-back of TraceLog and TimeLog) move alongside the table entries they describe.

The request order, the item names and the empty ItemPath are unchanged, so what goes over the wire to the gateway is identical. The loop keeps the "item = null" reset before each call. That has no effect since the out parameter is always assigned, but it keeps the method's current shape. I give the list an initial capacity of StatusItemIds.Length. The switch that maps results to controls is left entirely alone. It matches by name, not position, so a reordering would not matter anyway, and keeping the order avoids any doubt.

Take the example where trace logging is stopped and the user presses Start. Currently Page_Load reads TraceLog as "False" and sets sysVariableTraceLog to "Stopped", shows btnStartTraceLogging and hides btnStopTraceLogging. Then the handler writes true, and the response still says "Stopped" with the Start button. With the new order, Page_Load does no read, and the handler writes true. PreRender then reads TraceLog back as "True", so the response says "Started" with the Stop button visible. A timer tick currently produces two Read calls; it will produce one.

The start and stop commands for the PLC behave a little differently. The soft PLC may need time to change state, so PlcStatus read straight after writing PlcRestart may still not be "1". In that case the response shows "SOFT PLC is stopped" with the Start button, as it would today. The next tick picks up the running state. This is no worse than now, and usually better. If Write throws, the exception still aborts the request before any rendering, as it does today.

The first visit changes only in timing. The read used to run in Page_Load and now runs in PreRender, with the same result on the rendered page. ReadAllOpcItems keeps its signature and its always-true return value.

A test should pin down both improvements. Posting btnStartTraceLogging with the label at "Stopped" should now return HTML that already contains "Started" and the Stop button, without needing a timer postback. The existing sequence of posting the Start click and then a Timer1 event target must still end with "Started", and it will, because the tick still reads. A test with a counting gateway would also show one Read per tick instead of two. The same click-then-check should be repeated for TimeLog.

Several comments become false and need mending. The header describes reads on every load and tick, and changes appearing on the next load or tick. The Page_Load and Timer1_Tick comments describe the double read. The start/stop click comments, the two "start" logging summaries and the StartSoftPLC note talk about "a later read". The list comment inside ReadAllOpcItems moves onto the new table. The note on PlcStop refers to the "read list", and I will point it at StatusItemIds by name so it stays accurate.

@@ -1,12 +1,12 @@
 /*
  * Shows a live status panel for a soft PLC reached through an OPC DA gateway server kept in
  * application state, and lets the user start or stop the controller and switch two logging modes
- * on or off. Every page load and every tick of Timer1 builds a list of twenty-two item IDs from
- * Constants and reads them all in one call to GatewayOPCServer.Read. Each good-quality result then
- * sets a label's text, a warning's visibility, or which button of a start/stop pair is shown. The
- * button handlers each write one boolean item and do not update the page themselves. ASP.NET runs
- * Page_Load before a click handler, so the page returned after a click shows values read before
- * the write, and the change appears on the next load or tick.
+ * on or off. Each request reads the twenty-two item IDs listed once in StatusItemIds, all in one
+ * call to GatewayOPCServer.Read. Each good-quality result then sets a label's text, a warning's
+ * visibility, or which button of a start/stop pair is shown. The read runs once per request in
+ * Page_PreRender, which ASP.NET calls after Page_Load, the Timer1 tick and any click handler. The
+ * button handlers each write one boolean item and do not update the page themselves, so the page
+ * returned after a click already shows values read after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,48 @@
 public partial class system_diagnostics : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
+    /// The item IDs read for the status panel, in request order. A new status item needs an entry
+    /// here and a matching case in the switch in ReadAllOpcItems; without the case, its result is
+    /// read but ignored.
+    /// </summary>
+    private static readonly String[] StatusItemIds = new String[]
+    {
+        Constants.PlcStatus,
+        Constants.PlcStopReason,
+        Constants.PlcLastErrorDescription,
+        // PlcPeriodCounter, PlcPeriodMeasured and the four PlcCycle items live under the "PLC
+        // Cycle" folder of the item IDs. PlcPeriod, listed between them, is under System.Control
+        // instead.
+        Constants.PlcPeriodCounter,
+        Constants.PlcPeriod,
+        Constants.PlcPeriodMeasured,
+        Constants.PlcCycleMax,
+        Constants.PlcCycleMin,
+        Constants.PlcCycleLimitCounter,
+        Constants.PlcCycleLimitPercent,
+        // The two queue sizes are shown as their raw ToString text, for example a value 12 becomes
+        // "12".
+        Constants.SyncQueueSize,
+        Constants.AsyncQueueSize,
+        // Used-space items come in pairs: a number shown as text, and a FULL flag that only
+        // switches a warning's visibility.
+        Constants.PlcUsedLogsSpace,
+        Constants.PlcLogsFULL,
+        Constants.PlcUsedReportsSpace,
+        Constants.PlcReportsFULL,
+        // If these time values arrive as DateTime, ToString formats them with the current culture
+        // of the request thread, so the shown format can differ between servers.
+        Constants.LocalTime,
+        Constants.PlcSystemTime,
+        Constants.PlcAvailVirtualMemory,
+        Constants.PlcVirtualMemoryLOW,
+        // TraceLog and TimeLog are the same IDs that ProcessTraceLogging and ProcessTimeLogging
+        // write, so the page reads back the state it sets.
+        Constants.TraceLog,
+        Constants.TimeLog
+    };
+
+    /// <summary>
     /// Load the page or its event 
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -36,38 +78,46 @@
         // number: for example "5000" gives 5000, while "5s" fails the whole request.
         Timer1.Interval = System.Convert.ToInt32(WebConfigurationManager.AppSettings["timer_interval"]);
 
-        // The read runs on every request, first visit and postback alike, so a timer tick reads
-        // the server twice: once here and again in Timer1_Tick.
-        ReadAllOpcItems();
+        // No read happens here. A read at this point would run before any click handler, so the
+        // page would show the state from before the user's command; Page_PreRender reads instead.
     }
 
     // timer event
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-        // Repeats the read that Page_Load already did for this postback, so each control ends up
-        // showing the later of the two results.
-        ReadAllOpcItems();                
+        // Nothing to do here: the tick only causes a postback, and Page_PreRender refreshes the
+        // status once for it, after this handler has run.
+    }
+
+    /// <summary>
+    /// Refreshes the status panel once per request, first visit and postback alike. ASP.NET calls
+    /// this after Page_Load and after any Timer1 tick or button click handler, so values written by
+    /// a handler are read back in the same response.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        ReadAllOpcItems();
     }
 
     // start soft PLC
     protected void btnStartOpcServer_Click(object sender, EventArgs e)
     {
-        // Only sends the command. Button visibility for this response was already set by the read
-        // in Page_Load, before the write happened.
+        // Only sends the command. Button visibility for this response is set afterwards by the read
+        // in Page_PreRender, so it already reflects the write.
         StartSoftPLC();
     }
 
     // stop soft PLC
     protected void btnStopOpcServer_Click(object sender, EventArgs e)
     {
-        // Sends the stop command only; the Start button appears after a later read reports
-        // PlcStatus as anything other than "1".
+        // Sends the stop command only; the Start button appears once a read, at the earliest the
+        // one in Page_PreRender for this same request, reports PlcStatus as anything other than "1".
         StopSoftPLC();
     }
 
     /// <summary>
-    /// Writes true to the TraceLog item. The Started/Stopped text and buttons change only on the
-    /// next read, because this handler does not read again.
+    /// Writes true to the TraceLog item. The Started/Stopped text and buttons follow from the read
+    /// in Page_PreRender, which runs after this handler in the same request.
     /// </summary>
     protected void btnStartTraceLogging_Click(object sender, EventArgs e)
     {
@@ -84,8 +134,8 @@
     }
 
     /// <summary>
-    /// Writes true to the TimeLog item; as with trace logging, the display updates only on a later
-    /// read.
+    /// Writes true to the TimeLog item; as with trace logging, the read in Page_PreRender shows the
+    /// new state in the same response.
     /// </summary>
     protected void btnStartTimeLogging_Click(object sender, EventArgs e)
     {
@@ -117,150 +167,16 @@
         GatewayOPCServer opcServer = (GatewayOPCServer)Application["opc_server"];
 
         // Create item objects and set the item names.(system status)
-        List<Item> itemList = new List<Item>();
-        // CreateNewOpcItem always returns true, so each of the twenty-two checks below adds its
-        // item and the list always holds all of them, in this order. A new status item needs both
-        // an entry here and a matching case in the switch further down; without the case, its
-        // result is read but ignored.
-        if (CreateNewOpcItem(Constants.PlcStatus, out item))
+        List<Item> itemList = new List<Item>(StatusItemIds.Length);
+        // CreateNewOpcItem always returns true, so every ID in StatusItemIds is added and the list
+        // always holds all of them, in the order of that table.
+        foreach (String itemName in StatusItemIds)
         {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcStopReason, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcLastErrorDescription, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        // PlcPeriodCounter, PlcPeriodMeasured and the four PlcCycle items live under the "PLC
-        // Cycle" folder of the item IDs. PlcPeriod, added next, is under System.Control instead.
-        if (CreateNewOpcItem(Constants.PlcPeriodCounter, out item))
-        {            
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcPeriod, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcPeriodMeasured, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcCycleMax, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcCycleMin, out item))
-        {            
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcCycleLimitCounter, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcCycleLimitPercent, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        // The two queue sizes are shown as their raw ToString text, for example a value 12 becomes
-        // "12".
-        if (CreateNewOpcItem(Constants.SyncQueueSize, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.AsyncQueueSize, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        // Used-space items come in pairs: a number shown as text, and a FULL flag that only
-        // switches a warning's visibility.
-        if (CreateNewOpcItem(Constants.PlcUsedLogsSpace, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcLogsFULL, out item))
-        {
-            itemList.Add(item);
-        }
-        
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcUsedReportsSpace, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcReportsFULL, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        // If these time values arrive as DateTime, ToString formats them with the current culture
-        // of the request thread, so the shown format can differ between servers.
-        if (CreateNewOpcItem(Constants.LocalTime, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcSystemTime, out item))
-        {
-            itemList.Add(item);
-        }
-        
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcAvailVirtualMemory, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.PlcVirtualMemoryLOW, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        // TraceLog and TimeLog are the same IDs that ProcessTraceLogging and ProcessTimeLogging
-        // write, so the page reads back the state it sets.
-        if (CreateNewOpcItem(Constants.TraceLog, out item))
-        {
-            itemList.Add(item);
-        }
-
-        item = null;
-        if (CreateNewOpcItem(Constants.TimeLog, out item))
-        {
-            itemList.Add(item);
+            item = null;
+            if (CreateNewOpcItem(itemName, out item))
+            {
+                itemList.Add(item);
+            }
         }
 
         // Read from the OPC server
@@ -613,7 +529,8 @@
     protected Boolean StartSoftPLC()
     {
         // Sends a one-item write. The method returns true whatever Write does, so whether the
-        // start worked is seen only when a later read shows PlcStatus as "1".
+        // start worked is seen only when a read, at the earliest the one in Page_PreRender for
+        // this request, shows PlcStatus as "1".
         GatewayOPCServer opcServer = (GatewayOPCServer)Application["opc_server"];
         ItemValue item = new ItemValue();
 
@@ -760,7 +677,7 @@
     /// </summary>
     public const String PlcRestart = "System.Status.PlcRestart";
     /// <summary>
-    /// Neither this item nor PlcRestart is in the read list, so the page never shows their values.
+    /// Neither this item nor PlcRestart is in StatusItemIds, so the page never shows their values.
     /// </summary>
     public const String PlcStop = "System.Status.PlcStop";
 }
